The example's map command only works if you already know the exact class name of a map in LANNORIO.Mocking.Mappings, and nothing tells you which names exist. A mistyped or unknown name ends the program with an unhandled type-load exception instead of a usage-style message, and a class in that namespace that is not a map fails with an invalid cast. I'd like the example to list the available maps on request. An unknown name for the map command should give a short error that lists the valid names and exits with the usage exit code.

Today `Main` hands `args[1]` straight to `RunMap`. `RunMap` builds the full type name from that string and looks it up with `GetType(..., true)` on the assembly of `map_MultiPart_to_MockServiceSubmission`. It then casts the new instance to `TransformBase`. So `map map_Typo sample.xml` throws a `TypeLoadException` out of `Main`. If a helper class happens to sit in the same namespace, `map SomeHelper sample.xml` throws an `InvalidCastException` at the cast instead. In both cases the user gets a stack trace and no hint of what would have worked. The usage line only says `<map class>`, so the user has to open the mappings project to find out what to type.

I want two things from the command line. First, a `maps` command that prints every usable map name, one per line, so the output can be read or piped. Second, a check in the `map` branch before `RunMap` is called. If the name is not one of those maps, the program writes "unknown map '<name>'; the maps are:" and the indented names to standard error, then returns 2, the code the usage path already returns. The usage text gains `| maps` so the new command can be found.

The core is a single definition of "a map", shared by the listing and the check so the two cannot disagree. I'll add a public `MapNames()` that walks the types of the mappings assembly. It keeps those that are public, not abstract, in the namespace `LANNORIO.Mocking.Mappings`, assignable to `TransformBase`, and constructible without arguments. It returns their simple names sorted ordinally. `IsPublic` is true only for top-level public types, and that is the right filter: a nested type's `Name` could not be turned back into a type by `GetType("LANNORIO.Mocking.Mappings." + name)`. The constructor check mirrors the `Activator.CreateInstance` call in `RunMap`, so every listed name really can be run. Ordinal sorting keeps the output the same from run to run.

The namespace string and the assembly lookup currently exist only inside `RunMap`. I'll pull them into a private constant and a private `MapsAssembly` property so `RunMap` and `MapNames` use the same source. That needs `using System.Reflection;` for the `Assembly` type. `RunMap` itself keeps its behaviour exactly. It still calls `GetType(..., true)` and still throws for an unknown name when called directly, so nothing that relies on it changes. The friendlier handling lives only in `Main`, which is the only place that deals with untrusted user input.

I considered catching `TypeLoadException` and `InvalidCastException` around `RunMap` in `Main`. That would hide the invalid-cast case behind a generic message. It would also not give the list the user actually needs, and it would still mean creating an instance of an arbitrary type before deciding it was the wrong one. Checking against the computed list is explicit and cheap. I also considered making `RunMap` return null or throw a new exception type, but it is public and its contract is fine for callers that pass a real name, so I'd rather leave it alone.

Edge cases. The `maps` branch matches only `args.Length == 1`, so `maps extra` still falls through to the usage message. `MapNames()` returns `IList<string>`, and `Contains` on it is an exact, case-sensitive match, the same as `GetType` in `RunMap`. A name that differs only in case is therefore rejected up front rather than failing later. If the mappings assembly has no maps at all, `maps` prints nothing and exits 0, while `map` always reports the name as unknown with an empty list. `GetTypes` could throw `ReflectionTypeLoadException` if a dependency of the mappings assembly were missing. But `RunMap` would already fail in that situation, so I'm not adding handling for it.

Nothing about `submit` or `CreateHost` changes. The host tests keep calling `Program.CreateHost()` and `Receive` exactly as today.

Two examples. Today `map map_MultiPart_to_MockServiceSubmission demo.xml` prints the indented transform output and returns 0, and it still does: the name passes the check because that class is a public `TransformBase`, presumably with a default constructor since `RunMap` already creates it. Today `map map_Typo demo.xml` crashes with a `TypeLoadException`. Afterwards it writes "unknown map 'map_Typo'; the maps are:" followed by lines such as "  map_MultiPart_to_MockServiceSubmission" to standard error and returns 2, without touching `demo.xml`.

A test should pin down that `MapNames()` contains `map_MultiPart_to_MockServiceSubmission` and is sorted. It should check that every returned name can be passed to `RunMap` without a type-load or cast failure on a matching sample file. It should also check that `Main(new[] { "map", "nope", "x.xml" })` returns 2 and that `Main(new[] { "maps" })` returns 0.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Reflection;
     using System.Xml;
     using System.Xml.XPath;
     using Microsoft.BizTalk.XLANGs.BTXEngine;
@@ -15,8 +16,25 @@
     {
         public static int Main(string[] args)
         {
+            if (args.Length == 1 && args[0] == "maps")
+            {
+                foreach (string name in MapNames())
+                {
+                    Console.WriteLine(name);
+                }
+                return 0;
+            }
             if (args.Length == 3 && args[0] == "map")
             {
+                if (!MapNames().Contains(args[1]))
+                {
+                    Console.Error.WriteLine("unknown map '{0}'; the maps are:", args[1]);
+                    foreach (string name in MapNames())
+                    {
+                        Console.Error.WriteLine("  {0}", name);
+                    }
+                    return 2;
+                }
                 Console.WriteLine(RunMap(args[1], args[2]));
                 return 0;
             }
@@ -35,7 +53,7 @@
                 }
                 return 0;
             }
-            Console.Error.WriteLine("usage: map <map class> <file.xml> | submit <file.xml>");
+            Console.Error.WriteLine("usage: map <map class> <file.xml> | maps | submit <file.xml>");
             return 2;
         }
 
@@ -61,7 +79,7 @@
         // Runs the map of LANNORIO.Mocking.Mappings named by its class on the document in the file.
         public static string RunMap(string mapName, string path)
         {
-            Type type = typeof(LANNORIO.Mocking.Mappings.map_MultiPart_to_MockServiceSubmission).Assembly.GetType("LANNORIO.Mocking.Mappings." + mapName, true);
+            Type type = MapsAssembly.GetType(MapsNamespace + "." + mapName, true);
             TransformBase map = (TransformBase)Activator.CreateInstance(type);
             XmlWriterSettings settings = map.Transform.OutputSettings.Clone();
             settings.Indent = true;
@@ -72,5 +90,29 @@
             }
             return output.ToString();
         }
+
+        // The maps of LANNORIO.Mocking.Mappings by class name, in order: the public, concrete
+        // TransformBase classes of that namespace that can be made without arguments.
+        public static IList<string> MapNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Type type in MapsAssembly.GetTypes())
+            {
+                if (type.IsPublic && !type.IsAbstract && type.Namespace == MapsNamespace
+                    && typeof(TransformBase).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    names.Add(type.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private const string MapsNamespace = "LANNORIO.Mocking.Mappings";
+
+        private static Assembly MapsAssembly
+        {
+            get { return typeof(LANNORIO.Mocking.Mappings.map_MultiPart_to_MockServiceSubmission).Assembly; }
+        }
     }
 }
